The result screen writes the earned gold to its label the instant the reward is credited. There is no moment where the player sees the reward arrive, and the event bonus text and yellow colour are already there before the screen settles. I'd like the gold label to count up from zero to the earned amount over a short time that designers can adjust in the inspector. Setting that time to zero should give today's immediate display. Tapping OK while the number is still counting should jump straight to the final amount and bonus text instead of leaving the screen.

Today `GetGold` rounds the incoming amount up and reads the event state. When `eventType` is 1 it works out a bonus, credits the total through `GameData.PurchaseGold`, and writes the final text into `Lbl_Gold` in one go. That text is "+" plus the N0-formatted sum. When the bonus is positive the label turns yellow and gets the localized "EventGold" suffix. `ResultInfo` calls `GetGold(pointDuel)` while it fills in its data, and the popup's `Start` drives that through `SetData`. So the label is final before the first frame the player sees. The reward works, but it has no presentation.

What I want is a short count-up on the label, with a duration field exposed on the component so designers can tune it per prefab. Zero or less must keep the current behaviour exactly. I also don't want to change anything about what gets credited. `PurchaseGold` keeps receiving `(int)gold + additionalGold` at the same point in `GetGold`, before any animation starts. The count is purely cosmetic, and leaving the scene mid-count cannot lose gold.

To get there I split the display from the calculation. `GetGold` stores the total and the bonus in two private fields and then either starts a counting coroutine or shows the result immediately. The final display moves into a small method that rebuilds the text from scratch with `=` and then appends the suffix. That makes it safe to call more than once, which matters because both the end of the count and a skip lead to it. The suffix and yellow colour are applied only there, so during the count the label shows just "+" and the running number. The bonus appears at the end, which is the moment it means something.

The count itself is a coroutine that advances an elapsed time by `Time.deltaTime`. Each frame it shows `Mathf.FloorToInt(Mathf.Lerp(0f, goldTotal, elapsed / goldCountDuration))`. Lerp clamps its parameter, so overshooting on the last frame cannot display more than the total. Flooring means the exact total is not shown until elapsed reaches the duration or the final display replaces it. I use scaled time on purpose. The existing `WaitInCoroutine` already relies on `WaitForSeconds`, so the screen evidently runs with a non-zero time scale, and the count behaves the same way as the existing OK lock.

I also considered tweening the label with some animation helper or keeping the per-frame work in `Update`. A coroutine matches what the class already does for the OK lock, needs nothing new, and stops on its own when the loop ends. `Update` would need a state check every frame for the whole lifetime of the popup.

Skipping needs some care because `Click_BtnOK` is the only handler on this screen that does anything. While `countingGold` is true, a tap only sets `skipGoldCount` and returns. That happens before the `OnLoadScene` check, so it works during the first-second lock too. The coroutine sees the flag on its next frame, leaves the loop, clears `countingGold` and shows the final text. A second tap in that same frame just sets the flag again. Once counting is over, OK behaves exactly as now. The comment in `WaitInCoroutine` says `Click_BtnOK` then sets the flag permanently. That is no longer true of a tap that only finishes the count, so I reword it to say the flag is set once loading starts.

There is a re-entrancy question, because `GetGold` could in principle be called more than once per popup. I set `countingGold` to true in `GetGold` before calling `StartCoroutine`, so a second call never starts a second coroutine. It only updates the stored total and bonus, and the running count heads for the new value. The label ends up showing the last amount passed in, which is what the current code does too, since each call overwrites `Lbl_Gold.Text`. I reset `skipGoldCount` at the start of the coroutine so a stale skip cannot cut a fresh count short.

Two cases bypass the animation entirely: `goldCountDuration` at or below zero, and a total of zero. Counting "+0" for most of a second would look broken, so a zero reward shows "+0" at once as today. Because `goldTotal` is an int built from the already ceiled `gold`, the shown number is the same value the old code formatted from `gold + additionalGold`.

Take the example from the existing comment: 10.2 gold with event level 0.5. Both versions credit 17. Under the present lines the label reads "+17" plus the event suffix in yellow from the first frame. With the default 0.8 seconds, after 0.4 seconds the new lines show "+8", the floor of 8.5, in the label's normal colour. At the end they show "+17" with the suffix, now yellow. With 25 gold and no event, the old code shows "+25" at once. The new code counts through values such as "+12" halfway and ends on "+25" without colour or suffix. With the duration set to 0, it shows "+25" immediately.

The remaining edges: the popup could be destroyed mid-count when the scene loads. That stops the coroutine along with it, which is harmless since the gold is already credited. The colour is only ever set to yellow, as before, so behaviour for prefabs whose label starts in another colour is unchanged apart from timing. The class summary gains a sentence about the count and the skip so the screen's description stays accurate.

A play-mode test should pin down a few things. With duration zero, the label text and colour right after `GetGold` match the old output exactly. With a positive duration, the credited gold is already correct before the first frame. The label never exceeds the total and ends on the full text with the suffix. A simulated OK tap during the count shows the final text on the next frame without loading "2_MainMenu". A tap after the count and after the one-second lock still loads the menu once.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Result screen. It applies and saves the play results, then shows ads according to the
-/// consecutive play count.
+/// consecutive play count. The earned gold counts up on its label; tapping OK during the count
+/// shows the final amount at once.
 /// </summary>
 public class Popup_GameResult : MonoBehaviour {
 	public ResultInfo[] resultInfos = null;
     
 	public SpriteText Lbl_Gold;
+	// Seconds the gold label takes to count up to the earned amount. Zero or less shows it at once.
+	public float goldCountDuration = 0.8f;
+	int goldTotal = 0;
+	int goldBonus = 0;
+	bool countingGold = false;
+	bool skipGoldCount = false;
 
     bool OnLoadScene = false;
 
@@ -55,8 +62,8 @@
 	
 	System.Collections.IEnumerator WaitInCoroutine()
 	{
-		// Blocks OK for the first second. Click_BtnOK then sets it permanently so repeated taps
-		// load the menu only once.
+		// Blocks OK for the first second. Click_BtnOK sets it permanently once loading starts,
+		// so repeated taps load the menu only once.
 		OnLoadScene = true;
 		yield return new WaitForSeconds(1f);
 		OnLoadScene = false;
@@ -65,6 +72,11 @@
 	void Click_BtnOK()
 	{
 		FrequentFunction.PlayOneShotAudio("Audio/Etc/ClickOn");
+		// The first tap while the gold is still counting only finishes the count.
+		if(countingGold) {
+			skipGoldCount = true;
+			return;
+		}
         if (OnLoadScene) { return; }
         OnLoadScene = true;
 		
@@ -90,10 +102,40 @@
 		
 		GameData.PurchaseGold( ((int)gold + additionalGold), 0);
 		
-		Lbl_Gold.Text = Mng_Text.CombineString("+", (gold + additionalGold).ToString("N0"));
-		if(additionalGold > 0) {
+		goldTotal = (int)gold + additionalGold;
+		goldBonus = additionalGold;
+		if(goldCountDuration > 0f && goldTotal > 0) {
+			// A count already running picks up the new amount instead of starting over.
+			if(!countingGold) {
+				countingGold = true;
+				StartCoroutine(CountUpGold());
+			}
+		}
+		else {
+			ShowGoldResult();
+		}
+	}
+	
+	System.Collections.IEnumerator CountUpGold()
+	{
+		skipGoldCount = false;
+		float elapsed = 0f;
+		while(!skipGoldCount && elapsed < goldCountDuration) {
+			elapsed += Time.deltaTime;
+			int shown = Mathf.FloorToInt(Mathf.Lerp(0f, goldTotal, elapsed / goldCountDuration));
+			Lbl_Gold.Text = Mng_Text.CombineString("+", shown.ToString("N0"));
+			yield return null;
+		}
+		countingGold = false;
+		ShowGoldResult();
+	}
+	
+	void ShowGoldResult()
+	{
+		Lbl_Gold.Text = Mng_Text.CombineString("+", goldTotal.ToString("N0"));
+		if(goldBonus > 0) {
 			Lbl_Gold.SetColor(Color.yellow);
-			Lbl_Gold.Text += string.Format(Localization.instance.Get("EventGold"), additionalGold.ToString("N0"));
+			Lbl_Gold.Text += string.Format(Localization.instance.Get("EventGold"), goldBonus.ToString("N0"));
 		}
 	}
 
